When one of the master page tests fails, the report says little about where or why. A refused save shows only two message texts. A missing grid row gives a bare complaint about an empty sequence, and a failed search or export check shows only a piece of markup. Each failure should say which step failed and with what values, and what the server answered, including the rows on the page or the start of the download. The original check failure must stay readable. Every existing check stays as strict as it is, and passing runs behave as before.

These tests push one browser object through a chain of posts, and the shared routine serves several pages. The checks between the posts are bare assertions on whatever the browser holds at that moment. That is fine while everything passes. Once something breaks, the report carries the compared values and a stack trace, and I have to work out which record was being saved and what the page looked like from the code alone.

The weakest spot is the grid lookup after the rename. It calls Single on all tr elements whose text contains the new name. If the search returns nothing, what comes out is the standard complaint that the sequence contains no matching element. That text mentions neither the page nor the name sought, nor the rows that did come back. An empty grid, a rename that never took effect and a redirect to some other page all look the same.

The message checks have a milder form of the same problem. When an add fails, the report shows the expected success text beside the actual message, but not the field values that were sent. The name carries a generated tag, so a rerun uses different data and the failing input is gone unless the failure itself records it. The substring checks on the HTML say what was sought, but a whole page is a poor thing to read in an assertion message.

I want the context attached without touching the comparisons. One route is to turn each assertion into a condition with a custom message. That means rewriting every equality and substring check by hand, and the substring ones could shift slightly in how they compare text. Instead I keep each assertion exactly as written and run it inside a small helper, Check, which takes the browser, a phrase for the step and the checks themselves. If anything inside throws, Check throws again with the step and a description of the answer, and passes the first exception along as the inner one.

The outer exception is an InvalidOperationException. I choose it over an xUnit exception type because the constructor taking an inner exception is always there, while I am less sure of the xUnit one across versions. The visible consequence is that a failed check is reported under that type, with the assertion failure nested below it. The test still fails in every case where it fails today, and the expected and actual values remain in the inner exception. The helper catches every exception rather than only assertion failures, because the Single call fails with an ordinary one and is precisely the case that needs help.

The description starts with the request method and address, the status code and the content type. The address matters because a post that ends up on a different page is an easy thing to miss, and the client probably follows redirects by itself. What comes next depends on the answer. If it carries a content disposition, it is a download, so I show that header and at most the first 500 characters of the body. Otherwise I list the table rows as text, with cells separated by bars.

Listing rows needs some care. Pages of this kind often use tables for layout, and an outer row repeats the text of everything inside it, so I leave out rows that contain other rows. I also show no more than 20 rows and state the total. A search that fails to filter could return a large grid, and printing all of it would bury the useful part. The cost is that with a broad search text the interesting row may lie beyond the limit, but the total at least reveals that the grid is larger than expected.

Take the grid lookup with page CategoryMaster, tag 1A2B3C4D and a search text of FIRSTS 1A2B3C4D, and suppose the search finds no row. Under the present lines the whole report is the empty-sequence error. Under the new ones it opens with "Failed while looking for the inactive record in CategoryMaster by FIRSTS 1A2B3C4D." and goes on to the request, the status and the rows actually on the page, with the empty-sequence error kept inside. If the row is there but its text lacks NO, the same listing shows what that row says.

For the refused empty name, take AreaMaster, where txtAreaCode is set to A1 before the save. If the page answers with some other message, today I see two texts and nothing about the input. With the step phrase I read that AreaMaster was being saved, followed by the field list ending in txtAreaCode=A1. A null value, such as the cleared chkIsActive box in the update, prints as a name with nothing after the equals sign, which is clear enough for a report.

The category reopening test has an ambiguity of its own. Its selector asks for the selected option inside the ddlCategoryType list and reads the value through a null-conditional call. A null result can mean that the list is absent, because the edit form never opened, or that the list is there with no option marked as selected. I put a check for the list itself in front, so the two cases fail differently. It can never reject a page that passes today, since a selected option inside the list implies the list.

The export checks go into one step together, since all of them concern the same answer. If the server returns an ordinary page instead of a spreadsheet, the media type check fails first, and the description falls back to listing that page's rows, which is more useful than a mismatch of two content types. If the file arrives but holds the wrong records, the start of the body is shown alongside the failed substring check.

On a passing run the description is never built; only the short step phrases are put together, from values already at hand. The posts and their order stay the same. The search text gets a local variable so that the phrase and the request cannot drift apart. I would not write tests for the helper itself. A reasonable trial is to break an expected text temporarily in one message check and one export check, and confirm that the step, the answer and the inner failure all appear in the output.

@@ -3,7 +3,8 @@
  * by search, edits it, checks the inactive flag in the grid and exports only the filtered rows.
  * Each page supplies its own field builder, and Skills first adds a SKILL category and searches by
  * skill type. Separate tests check that an edited category reopens with its type and that each
- * page refuses an empty name.
+ * page refuses an empty name. The checks run through one helper, so that a failure names the step
+ * with its values and shows what the server answered.
  */
 namespace FMS.Tests;
 
@@ -24,7 +25,37 @@
     private static async Task Add(Browser browser, Dictionary<string, string> fields)
     {
         await browser.Post(fields, button: "btnSave");
-        Assert.Equal("Record added successfully !", browser.Message);
+        Check(browser, $"adding {Show(fields)}", () => Assert.Equal("Record added successfully !", browser.Message));
+    }
+
+    private static string Show(Dictionary<string, string> fields) => string.Join(", ", fields.Select(f => $"{f.Key}={f.Value}"));
+
+    /// <summary>Runs the checks of one step. A failure names the step and describes the answer the browser holds;
+    /// the failed check stays inside as the inner exception.</summary>
+    private static void Check(Browser browser, string step, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException($"Failed while {step}.{Environment.NewLine}{Describe(browser)}", failure);
+        }
+    }
+
+    /// <summary>The request and its status, then the start of a download or the rows of a page.</summary>
+    private static string Describe(Browser browser)
+    {
+        var response = browser.Response;
+        var headers = response.Content.Headers;
+        string answer = $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} gave {(int)response.StatusCode} {headers.ContentType}";
+        if (headers.ContentDisposition != null)
+            return string.Join(Environment.NewLine, answer, headers.ContentDisposition, browser.Html[..Math.Min(browser.Html.Length, 500)]);
+        // Layout rows that wrap other rows would only repeat their text.
+        var rows = browser.Document.QuerySelectorAll("tr").Where(r => r.QuerySelector("tr") == null)
+            .Select(r => string.Join(" | ", r.QuerySelectorAll("td, th").Select(c => c.TextContent.Trim()))).ToList();
+        return string.Join(Environment.NewLine, rows.Take(20).Prepend($"{answer}, {rows.Count} rows, at most 20 shown:"));
     }
 
     /// <summary>Adds "first" and "second", finds the first by search, renames it "firsts" and makes it inactive,
@@ -41,27 +72,38 @@
         await Add(browser, form("second " + tag));
         await browser.Post(button: "btnCancel");
 
-        await browser.Post(new() { ["txtSearch"] = search("first " + tag) }, button: "btnSearch");
-        Assert.Contains("FIRST " + tag, browser.Html);
-        Assert.DoesNotContain("SECOND " + tag, browser.Html);
+        string sought = search("first " + tag);
+        await browser.Post(new() { ["txtSearch"] = sought }, button: "btnSearch");
+        Check(browser, $"searching {page} for {sought}", () =>
+        {
+            Assert.Contains("FIRST " + tag, browser.Html);
+            Assert.DoesNotContain("SECOND " + tag, browser.Html);
+        });
 
         await browser.Post(target: "lnkUpdate", row: "FIRST " + tag);
         var edit = form("firsts " + tag);
         // A null chkIsActive clears the box, so the grid row must show NO after the update.
         edit["chkIsActive"] = null;
         await browser.Post(edit, button: "btnUpdate");
-        Assert.Equal("Record updated successfully !", browser.Message);
-        await browser.Post(new() { ["txtSearch"] = search("firsts " + tag) }, button: "btnSearch");
-        var row = browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains("FIRSTS " + tag));
-        Assert.Contains("NO", row.TextContent);
+        Check(browser, $"updating {page} with {Show(edit)}", () => Assert.Equal("Record updated successfully !", browser.Message));
+        sought = search("firsts " + tag);
+        await browser.Post(new() { ["txtSearch"] = sought }, button: "btnSearch");
+        Check(browser, $"looking for the inactive record in {page} by {sought}", () =>
+        {
+            var row = browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains("FIRSTS " + tag));
+            Assert.Contains("NO", row.TextContent);
+        });
 
         await browser.Post(target: "lnkExport");
-        Assert.Equal("application/vnd.ms-excel", browser.Response.Content.Headers.ContentType.MediaType);
-        Assert.Contains(file + ".xls", browser.Response.Content.Headers.ContentDisposition.ToString());
-        Assert.Contains("FIRSTS " + tag, browser.Html);
-        // The export holds only the searched rows, so the second record must be missing from it as
-        // well.
-        Assert.DoesNotContain("SECOND " + tag, browser.Html);
+        Check(browser, $"exporting {page} filtered by {sought}", () =>
+        {
+            Assert.Equal("application/vnd.ms-excel", browser.Response.Content.Headers.ContentType.MediaType);
+            Assert.Contains(file + ".xls", browser.Response.Content.Headers.ContentDisposition.ToString());
+            Assert.Contains("FIRSTS " + tag, browser.Html);
+            // The export holds only the searched rows, so the second record must be missing from it
+            // as well.
+            Assert.DoesNotContain("SECOND " + tag, browser.Html);
+        });
     }
 
     [Fact]
@@ -91,7 +133,11 @@
         await browser.Get("/FMS/CategoryMaster.aspx");
         await browser.Post(new() { ["txtSearch"] = name }, button: "btnSearch");
         await browser.Post(target: "lnkUpdate", row: name);
-        Assert.Equal("AUDIT", browser.Document.QuerySelector("select[name$=ddlCategoryType] option[selected]")?.GetAttribute("value"));
+        Check(browser, $"reopening category {name}", () =>
+        {
+            Assert.NotNull(browser.Document.QuerySelector("select[name$=ddlCategoryType]"));
+            Assert.Equal("AUDIT", browser.Document.QuerySelector("select[name$=ddlCategoryType] option[selected]")?.GetAttribute("value"));
+        });
     }
 
     [Fact]
@@ -123,6 +169,6 @@
         // The area code is filled so that the empty name is what the save refuses.
         if (page == "AreaMaster") fields["txtAreaCode"] = "A1";
         await browser.Post(fields, button: "btnSave");
-        Assert.Equal(message, browser.Message);
+        Check(browser, $"saving {page} with {Show(fields)}", () => Assert.Equal(message, browser.Message));
     }
 }
